A specification tells callers who administers it and what references it, but not by kind. The referencing objects come back untyped, so every caller that wants one sort has to loop and test each entry. The administrators come back as a single array, and one entry of an unexpected class makes the whole read fail. Callers should be able to ask a specification for just the administrators, or just the referencing objects, of the kind they need, in server order, with everything else left out. The existing properties must behave exactly as they do now.

The two relations on Lbr0Specification are awkward from opposite directions. Lbr0ReferencingLibraries hands out ModelObjectArrayValue as a plain ModelObject array, and its own comment tells callers to check what each entry is. The administrators getter does the reverse: it copies the whole property list into a POM_system_class array with CopyTo, which throws as soon as one entry cannot be stored there. In the first case the sorting is pushed onto every caller, and in the second a single odd entry hides all the good ones. Neither offers a way to say which kind is wanted.

I want the caller to name the kind and get back an array of exactly that type. A generic method suits this: GetAdministrators and GetReferencingLibraries each take the wanted type as their type argument, and both hand the raw property value to one private helper, SelectByType, which does the loop and the type test. The constraints keep requests sensible. Administrators can only be asked for as POM_system_class or something derived from it, and referencing objects as ModelObject or something derived from it, so asking for a string does not compile.

The tempting shortcut for administrators is to filter the array the property already builds. I decide against it, because the copy throws before any filtering can happen, so the mixed list would still be unreadable. Reading ModelObjectListValue directly avoids that and also skips an intermediate array. The other option is to make the existing properties themselves lenient or typed. That changes what present callers get: an exception would turn into a silently shorter array, or a return type would move under them. Leaving out entries is fine when the caller has asked for one kind, but it would be a surprise in a property that promises all of them.

Take an administrators list with three entries: a POM_system_class object A, a ModelObject X of some unrelated class, and a second POM_system_class object B. Today the getter allocates an array of length three and CopyTo throws at X, so the caller sees neither A nor B. With the new method, GetAdministrators with POM_system_class as its type argument returns a two-element array holding A and then B, while the property still throws on the same data. For the other relation, suppose the referencing array holds an Lbr0LibraryElement E, a null and some other object O. The property keeps returning all three slots, whereas GetReferencingLibraries for Lbr0LibraryElement returns an array with only E, assuming that class derives from ModelObject, which it very probably does.

A few edges follow from the type test. An object of a derived class counts as a match for its base, so asking for ModelObject returns every non-null referencing entry. Null never satisfies the test and drops out. When nothing matches, or the source is empty, the result is a zero-length array and not null, so callers can loop over it directly. Order is that of the source, since the helper only appends. If the property value itself were null, the loop would throw; the administrators getter already relies on a non-null list through list.Count, so I accept the same assumption here, though whether the array value can ever be null still has to be checked.

Around this, little has to move. The helper needs List, so the generic collections namespace is imported. The comment on Lbr0ReferencingLibraries should point to the typed method. The constructor keeps its signature, which matters because the object factory looks it up by argument types, and the search input that carries a specification in a field is unaffected.

Tests should pin the mixed administrators list both ways, with the property throwing and the method returning A and B in order. They should also cover a derived type matching its base, a null entry being skipped, an empty result having length zero, and Lbr0ReferencingLibraries still returning its full array after a typed call.

@@ -1,5 +1,6 @@
 namespace Garsato.Soa.Client.Model.Strong
 {
+	using System.Collections.Generic;
 	using Garsato.Soa.Client.Model;
 
 	/**
@@ -16,6 +17,23 @@
 		/// </summary>
 		public Lbr0Specification(Garsato.Soa.Client.Model.SoaType type, System.String uid) : base(type, uid)
 		{
+		}
+
+		/// <summary>
+		/// Collects the entries that are of the requested type or derive from it, in the order
+		/// they are given. Null entries and entries of any other type are left out.
+		/// </summary>
+		private static T[] SelectByType<T>(System.Collections.IEnumerable entries)
+		{
+			List<T> matches = new List<T>();
+			foreach (object entry in entries)
+			{
+				if (entry is T)
+				{
+					matches.Add((T)entry);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		/** The discipline the specification object is assigned to. */
@@ -35,6 +53,16 @@
 				list.CopyTo(arr, 0);
 				return arr;
 			}
+		}
+
+		/// <summary>
+		/// Gets the designated responsible parties that are of the requested type or derive from it.
+		/// Unlike Lbr0Administrators, an entry of an unexpected type is left out and does not throw.
+		/// The array is empty if no entry matches.
+		/// </summary>
+		public T[] GetAdministrators<T>() where T : Garsato.Soa.Client.Model.Strong.POM_system_class
+		{
+			return SelectByType<T>(GetProperty("lbr0Administrators").ModelObjectListValue);
 		}
 
 		/** The ID value is shared by Lbr0Specification and Lbr0LibraryElement objects, to produce a view.  The ID must be unique for an element. */
@@ -58,8 +86,18 @@
 		/** All the models that reference the specification. */
 		public Garsato.Soa.Client.Model.ModelObject[] Lbr0ReferencingLibraries
 		{
-			// This is returned untyped, so callers must check what each referencing object is.
+			// This is returned untyped, so callers must check what each referencing object is,
+			// or use GetReferencingLibraries to get only the objects of one type.
 			get { return GetProperty("lbr0ReferencingLibraries").ModelObjectArrayValue; }
+		}
+
+		/// <summary>
+		/// Gets the models referencing the specification that are of the requested type or derive
+		/// from it. The array is empty if no referencing object matches.
+		/// </summary>
+		public T[] GetReferencingLibraries<T>() where T : Garsato.Soa.Client.Model.ModelObject
+		{
+			return SelectByType<T>(GetProperty("lbr0ReferencingLibraries").ModelObjectArrayValue);
 		}
 	}
 }
